Editing the standard power of a single lighting form type on a lighting master cannot be undone, although every other value on the entry can. Such an edit should be recorded and undone like the rest.

The power array should also always have a slot for every form type. Today a null or too short array, whether assigned or loaded from saved data, is kept as it is, and a later single-slot edit then throws. Missing slots should read back as empty, and existing powers must be kept. Arrays that are already long enough, and direct writes into the array, should behave as now.

Every property setter on this class builds an action that stores a value in a field and hands it to `DoRecordServer.SetNewValue`, together with the new value and the current one. That is evidently how an edit becomes something the user can step back from. `SetStandardPower` is the exception: it writes straight into the array, and its own comment says so. Name, illumination, both flags and replacement of the whole array are recorded, while a change to one form type's power is not.

In use that is worse than a missing undo step. Say the slot with index 1 holds 40 and the user first renames the entry, then sets that slot to 32. The present line stores 32 and records nothing, so the latest record is still the rename. An undo takes back the name and leaves 32 in place, and the 40 is gone.

With the new body the same call passes 32 as the new value and 40 as the current one, with an action that writes slot 1. Undo should then put 40 back first, and a second undo takes back the rename. I infer this order from how the property setters use the record server. The server is probably a plain last-in, first-out history, but that still has to be checked against its own code.

I considered building a changed copy of the array and assigning it through `StandardPowers`, which is recorded already. It is short, but it records too much. The spreadsheet import writes into slots directly, for instance `item.StandardPowers[1]` and `item.StandardPowers[3]`, and such writes never reach the record server. If one of them lands after a copy has been swapped in, undo would bring back the old array and silently drop that unrelated write. A record for one slot touches only that slot.

The slot action has to choose between the array that is current when the edit is made and the one in the field when the action runs. I go through the field. If the whole array is replaced after a slot edit, undo reverts the replacement first, so the field holds the earlier array again by the time the slot is restored. On redo the order is mirrored, and the slot is again written to the array it belongs to.

That reasoning only holds if the slot exists in whatever array the field holds, and this is the second gap. The `StandardPowers` setter stores whatever it is given. `Initialize` does create one slot per `LightingFormTypes` value, but the property is a data member, so loading saved data calls the setter and replaces that array. Data saved when there were fewer form types, or an explicit null, leaves the entry with an array that does not match the enum.

Take a two-element array holding 40 and 32. Assigned today, it is stored as it is, and setting the power for the form type with value 3 throws an `IndexOutOfRangeException`. The import writes index 3, so the enum probably has at least four values. With the new setter the stored array starts with 40 and 32, has null in every further slot up to the enum's count, and the same call succeeds. For null, the present code fails with a null reference and the new code starts from all-null slots.

I fit the array before it is recorded, not inside the action. If the action did the padding, each redo would make a fresh copy from the short input, and a direct slot write made in the meantime would be lost. With the fitted array as the recorded value, undo and redo move between the same two instances.

An array that is at least as long as the enum goes through unchanged, as the same instance. That keeps today's behaviour for callers who assign a complete array and go on using their own reference, and it means I never cut off trailing values. Only callers passing null or a short array notice a difference: they read back a full-length array, and it is no longer the object they passed in.

Padding in the empty `OnDeserialized` hook would be the obvious alternative. It would cover loading but not an assignment at run time. The setter is on both paths, so one call there is enough. `Initialize` can use the same routine with null, which yields the same all-null array it creates now and keeps the slot count in one place.

With a sixth recorded write, the repeated closure and `DoRecordValue` construction deserve a single home. I add a small private generic method that takes the new value, the current one and the action, and let all five setters and the slot write use it. `DoRecordValue` is already constructed here with a string, a nullable decimal, an array and a bool, so a struct or class constraint on its type parameter cannot exist and the generic wrapper should compile. Each setter still passes the same new value, current value and assignment as before, apart from the fitting in the array setter.

One ordering detail matters. The current slot value is read while the arguments are evaluated, before anything reaches the record server. A form type value outside the array therefore still throws an `IndexOutOfRangeException` straight away, and no half-built record is left behind. I keep that exception and add no range check of my own.

The saved format is unaffected, since the data members and their types stay as they are. An entry loaded with a short array is written back at full length the next time it is saved, with nulls in the extra slots, and that is the same kind of array a new entry starts with. The header comment says that slot access is separate from the recorded route, so it has to be corrected along with the comment inside `SetStandardPower`.

Tests should pin the slot edit first: set 40, then 32, undo to get 40, redo to get 32, with the other slots untouched throughout. A second one should edit a slot, replace the whole array and undo twice. For the array itself I want null, a short array and a full-length one, the last checked for being the same instance, plus a round trip through the data contract serializer starting from a two-element array. A rename followed by an undo is worth keeping too, because every setter now goes through the shared method.

@@ -1,8 +1,10 @@
 /*
  * Describes one lighting master entry: a name, a standard illumination, a per-form-type array of
- * standard powers, and flags for direct input and for calculation from power. Scalar setters and
- * whole-array replacement go through DoRecordServer.SetNewValue, while Get/SetStandardPower touch
- * single array slots. GetLightingMaster resolves a RoomLighting against the project's own
+ * standard powers, and flags for direct input and for calculation from power. Scalar setters,
+ * whole-array replacement and SetStandardPower all go through DoRecordServer.SetNewValue; only
+ * writes made directly into the array returned by StandardPowers bypass it. The array always has
+ * at least one slot per LightingFormTypes value, because null or short arrays are padded when
+ * they are assigned. GetLightingMaster resolves a RoomLighting against the project's own
  * container and falls back to the direct-input entry.
  */
 using System.Runtime.Serialization;
@@ -33,7 +35,7 @@
 		{
 			// Creates one slot per LightingFormTypes value, all null. Doing this here means
 			// deserialized instances also start with an array.
-			standardPowers = new decimal?[Enum.GetValues(typeof(LightingFormTypes)).Length];
+			standardPowers = FitToFormTypes(null);
 		}
 		
 		[OnDeserializing]
@@ -54,11 +56,7 @@
 			get { return name; }
 			set
 			{
-				Action<string> action = (obj) =>
-				{
-					this.name = obj;
-				};
-				DoRecordServer.SetNewValue(new DoRecordValue<string>(value, this.name, action, action));
+				SetRecordedValue(value, this.name, obj => this.name = obj);
 			}
 		}
 
@@ -68,11 +66,7 @@
 			get { return standardIllumination; }
 			set
 			{
-				Action<decimal?> action = (obj) =>
-				{
-					this.standardIllumination = obj;
-				};
-				DoRecordServer.SetNewValue(new DoRecordValue<decimal?>(value, this.standardIllumination, action, action));
+				SetRecordedValue(value, this.standardIllumination, obj => this.standardIllumination = obj);
 			}
 		}
 
@@ -82,11 +76,11 @@
 			get { return standardPowers; }
 			set
 			{
-				Action<decimal?[]> action = (obj) =>
-				{
-					this.standardPowers= obj;
-				};
-				DoRecordServer.SetNewValue(new DoRecordValue<decimal?[]>(value, this.standardPowers, action, action));
+				// Also reached on deserialization, where saved data may hold fewer slots than
+				// there are form types. Fitted before recording, so that undo and redo always
+				// restore the same array instance.
+				decimal?[] fitted = FitToFormTypes(value);
+				SetRecordedValue(fitted, this.standardPowers, obj => this.standardPowers = obj);
 			}
 		}
 			
@@ -96,11 +90,7 @@
 			get { return isDirectInput; }
 			set
 			{
-				Action<bool> action = (obj) =>
-				{
-					this.isDirectInput = obj;
-				};
-				DoRecordServer.SetNewValue(new DoRecordValue<bool>(value, this.isDirectInput, action, action));
+				SetRecordedValue(value, this.isDirectInput, obj => this.isDirectInput = obj);
 			}
 		}
 
@@ -110,11 +100,7 @@
 			get { return isClacByPower; }
 			set
 			{
-				Action<bool> action = (obj) =>
-				{
-					this.isClacByPower = obj;
-				};
-				DoRecordServer.SetNewValue(new DoRecordValue<bool>(value, this.isClacByPower, action, action));
+				SetRecordedValue(value, this.isClacByPower, obj => this.isClacByPower = obj);
 			}
 		}
 
@@ -127,9 +113,36 @@
 
 		public void SetStandardPower(LightingFormTypes lightingFormType, decimal? value)
 		{
-			// Writes the slot in place without DoRecordServer.SetNewValue; only replacing the
-			// whole array through StandardPowers goes through it.
-			standardPowers[(int)lightingFormType] = value;
+			// Records the change of this one slot only, so undo leaves the other slots alone.
+			// The action goes through the field: when a later replacement of the whole array has
+			// been undone first, the field holds the array this slot belongs to again.
+			int index = (int)lightingFormType;
+			SetRecordedValue(value, this.standardPowers[index], obj => this.standardPowers[index] = obj);
+		}
+
+		private static void SetRecordedValue<T>(T value, T current, Action<T> action)
+		{
+			// The same action applies the new value and restores the previous one.
+			DoRecordServer.SetNewValue(new DoRecordValue<T>(value, current, action, action));
+		}
+
+		private static decimal?[] FitToFormTypes(decimal?[] powers)
+		{
+			// Guarantees one slot per LightingFormTypes value. Arrays that are long enough are
+			// returned as they are; shorter ones are copied and padded with null, and null
+			// gives an array of empty slots.
+			int count = Enum.GetValues(typeof(LightingFormTypes)).Length;
+			if (powers != null && powers.Length >= count)
+			{
+				return powers;
+			}
+
+			decimal?[] fitted = new decimal?[count];
+			if (powers != null)
+			{
+				Array.Copy(powers, fitted, powers.Length);
+			}
+			return fitted;
 		}
 
 		//Project.Lightingを事前に取得。消費電力より算出
